The hue spectrum can only be produced at full saturation and full value, so a picker that wants a pastel or darkened color wheel has to build its own. Let callers of GenerateHsvSpectrum choose the saturation and the value, as fractions from 0 to 1, and refuse anything outside that range with an ArgumentOutOfRangeException. Calls without arguments must keep returning the same 30 colors.

GenerateHsvSpectrum takes no arguments and passes a literal 1 for both saturation and value, once in the loop over 29 hues and once for the closing red. The conversion it relies on already accepts both components as parameters, so the restriction comes only from those literals. Anyone who wants the same walk around the wheel in softer or darker colors has to repeat the loop, including its 12 degree step and the repeated first color at the end.

I make saturation and value parameters of the existing method, both defaulting to 1. A second method would either duplicate the loop or turn the present one into a thin wrapper, and neither adds anything here. The color settings code iterates over GenerateHsvSpectrum() with no arguments; that call still compiles, and it receives the same list because the defaults are exactly the literals used today. I leave the step and the count of 30 alone. The last gap, from 336 back to 0, is wider than the others, but evening it out would change the colors that caller gets, and it is a separate question from saturation and value.

Opening these inputs makes their range matter. The conversion ends by casting each channel times 255 to a byte, and that only makes sense for channels in 0..1. With a value of 1.5, a full channel becomes 382.5, which does not fit in a byte; in an unchecked context it wraps to 126, so a request for something brighter quietly comes back darker. I therefore reject out-of-range fractions at the top of the method, before any color is built. The condition is the negation of "between 0 and 1", not a pair of less-than and greater-than tests, because NaN fails every comparison and would slip through the latter. Clamping is the alternative, but it would hide a caller who passes a percentage such as 50 instead of 0.5.

As an example, the first color today is always hue 0 at full strength, red 255 with green and blue at 0, and the new defaults give the same. Asking for saturation 0.5 is impossible now; with the parameter, hue 0 keeps red at 255 while green and blue sit at half, and 127.5 truncates to 127 in the cast. The boundaries are legitimate: saturation 0 gives 30 identical grays, and value 0 gives 30 blacks. Neither deserves an exception.

The comments have to follow, since both the header and the method summary describe the sequence as fully saturated, and the summary calls the closing color red, which is no longer right for a gray or black spectrum. A test should pin the no-argument result as 30 colors starting and ending with pure red, check that the first and last colors match for a reduced saturation, and confirm that -0.1, 1.5 and NaN are refused for each parameter while 0 and 1 are accepted.

@@ -1,5 +1,6 @@
 /*
- * Converts colors between RGB and HSV and builds a sequence of fully saturated hues.
+ * Converts colors between RGB and HSV and builds a sequence of hues at a chosen saturation and
+ * value, fully saturated and at full value by default.
  * ConvertRgbToHsv takes channels in 0..255 and returns hue in degrees, with saturation and value
  * in 0..1. ConvertHsvToRgb takes that same form back and yields an opaque WPF Color.
  * GenerateHsvSpectrum uses it to step around the color wheel.
@@ -174,16 +175,28 @@
         }
 
         /// <summary>
-        /// Returns 30 colors: hues 0 to 336 in 12 degree steps at full saturation and value, then
-        /// red again so the sequence ends where it started. The list starts with capacity 8 and
-        /// grows as needed.
+        /// Returns 30 colors: hues 0 to 336 in 12 degree steps at the given saturation and value,
+        /// then the hue 0 color again so the sequence ends where it started. The list starts with
+        /// capacity 8 and grows as needed.
         /// </summary>
-        public static List<Color> GenerateHsvSpectrum()
-        {
+        /// <param name="saturation">Fraction in 0..1; lower values give paler colors.</param>
+        /// <param name="value">Fraction in 0..1; lower values give darker colors.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Either argument lies outside 0..1 or is NaN.
+        /// </exception>
+        public static List<Color> GenerateHsvSpectrum(Double saturation = 1, Double value = 1)
+        {
+            // Fractions outside 0..1 would give channels that do not fit in a byte. The negated
+            // range test also catches NaN, which fails every comparison.
+            if (!(saturation >= 0 && saturation <= 1))
+                throw new ArgumentOutOfRangeException("saturation", saturation, "Saturation must be in 0..1.");
+            if (!(value >= 0 && value <= 1))
+                throw new ArgumentOutOfRangeException("value", value, "Value must be in 0..1.");
+
             var colors = new List<Color>(8);
             for (int i = 0; i < 29; ++i)
-                colors.Add(ConvertHsvToRgb(i * 12, 1, 1));
-            colors.Add(ConvertHsvToRgb(0, 1, 1));
+                colors.Add(ConvertHsvToRgb(i * 12, saturation, value));
+            colors.Add(ConvertHsvToRgb(0, saturation, value));
             return colors;
         }
     }
